OverrideFloorCommand can only describe a single unbroken run of floors, as a start index and a count. When the floors to override have gaps between them, that pair overrides floors nobody chose and misses others. It should be possible to create one command from any collection of floor indexes and have exactly those floors overridden, with the same mode and resume options. Order and duplicates should not matter. An empty collection, or an index that does not fit in the one byte the panel format allows, should be rejected. Commands created from a start index and count must behave as they do now.

The command holds its target floors in two properties, StartIndex and NumberOfFloors, and GetPayloadData writes them into bytes 1 and 2 of a six-byte payload. It then returns a list with a single TablePacket in it. That is a complete description only when the floors form one unbroken run. The payload has no room for a gap, and the class gives a caller no other way to express one.

The weakness is easy to run into because a start and a count look like a reasonable summary of any set of floors. One caller in the SyleLio CommunicationServer passes the Min() and Count of a floor collection. That is correct as long as the collection is contiguous, and probably something upstream ensures it, but the command itself has no way to notice when it is not. Knowing how floors map to payloads belongs in this class rather than in each caller.

Take floors 2, 3, 4 and 9 with no timed override and no auto-resume. Summarised as a minimum and a count, they become StartIndex 2 and NumberOfFloors 4, so the first three payload bytes are 0x01, 2 and 4. The panel is told to override floors 2 to 5: floor 5 changes although nobody selected it, and floor 9 is left alone. With the new constructor, the same four indexes produce two packets. One carries start 2 and count 3, the other start 9 and count 1, and both have 0x01 in the first byte.

GetPayloadData already returns an IEnumerable<TablePacket>, so a command made of several packets fits the existing signature. I therefore keep the payload layout exactly as it is and send one packet per contiguous run. Changing the payload, for instance to a list or bitmap of floors, would alter what the panel receives, and nothing here suggests that it would understand another format. Sending one packet per floor would also be correct, but a contiguous block of twenty floors would then cost twenty packets instead of one.

The new constructor takes an IEnumerable<Int32> where the existing one takes two integers, so the two overloads cannot be confused and every present call still binds to the same constructor. It chains to the existing constructor for the mode and resume options. It then copies the indexes into a SortedSet, which sorts them and drops duplicates in one step. Walking that set in order, each index either extends the last run or starts a new one.

The two public properties need a clear meaning for a command with several runs. I let StartIndex and NumberOfFloors describe the first run and keep any further runs in a private list. For a command built from a start and a count, that list is empty, and the properties mean exactly what they mean today, including when someone sets them after construction. The alternative is a separate collection of indexes that overrides the two properties when present. That would leave setters which silently do nothing on some instances, which I like less.

To support this, the payload-building body moves into a private method that takes the start and count as parameters, and GetPayloadData calls it once for the properties and once for each additional run. The mode and the resume options are still read from the instance, so every packet of one command carries the same values. A command with no additional runs yields a single packet built from the same two values as before.

Length needs care as well as gaps. The count is a single byte, so the largest run one packet can express is 255 floors, while the indexes 0 to 255 make 256 floors. Merged into one run, that count would narrow to 0. The constructor therefore stops extending a run once it reaches 255 floors. A collection holding every index from 0 to 255 becomes one packet with start 0 and count 255, followed by another with start 255 and count 1.

Indexes that do not fit in a byte are a different matter. With the existing cast, an index of 300 becomes 44, so a different floor is overridden without any sign of trouble. In the new constructor I reject anything below 0 or above 255 with an ArgumentOutOfRangeException that includes the offending index. I leave the narrowing in place for the start-and-count form, because changing how existing commands behave is a separate decision, and the comment describing it remains true.

An empty collection also needs an answer. Without a check there would be no first run to copy into the properties, and a packet with a count of 0 has no meaning I could vouch for. Returning no packets at all is no better, because RequiresReponse is true and a session might then wait for a reply to something it never sent. An ArgumentException at construction puts the mistake where it is made.

The point I still want to check is how the session treats a command that yields more than one packet. The return type allows it, and other commands probably rely on it, but each packet here should draw its own acknowledgement, and the sender must be content with several for one command. If it stops after the first acknowledgement, the later runs could be lost. The comment at the top of the file speaks of one packet and a stored floor range, so it has to be reworded too.

Tests should pin the bytes rather than the grouping code. Indexes 9, 3, 2, 4 and 3 should give two packets with bytes 1 and 2 equal to 2, 3 and then 9, 1, whatever the input order. Other cases are a single index, the full 0 to 255 range, an empty collection, and the values -1 and 256. One more test should build a command from a start and a count and confirm that it still yields a single packet with the same six bytes as today.

@@ -1,8 +1,9 @@
 /*
- * Builds the one packet that overrides the time-zone mode of a run of floors on a panel. The
- * constructor stores the floor range, mode and resume options. GetPayloadData packs them into a
- * fixed six-byte payload inside one TablePacket. The overridden properties give the packet type
- * and expect an acknowledgement, with no separate failure reply.
+ * Builds the packets that override the time-zone mode of floors on a panel. The floors are given
+ * either as one run (start index and count) or as a collection of indexes, which is split into
+ * contiguous runs. GetPayloadData packs each run, with the shared mode and resume options, into a
+ * fixed six-byte payload inside its own TablePacket. The overridden properties give the packet
+ * type and expect an acknowledgement, with no separate failure reply.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System;
@@ -15,8 +16,14 @@
     {
         private UInt32 panelId;
 
+        // Runs that follow the one described by StartIndex and NumberOfFloors. Empty unless the
+        // command was created from a collection of floor indexes with more than one run.
+        private readonly List<FloorRun> additionalRuns = new List<FloorRun>();
+
+        /// <summary>Index of the first floor in the first (or only) run.</summary>
         public Int32 StartIndex { get; set; }
 
+        /// <summary>Number of floors in the first (or only) run.</summary>
         public Int32 NumberOfFloors { get; set; }
 
         public Boolean AutoResumeOnNextTZ { get; set; }
@@ -24,6 +31,38 @@
         public FloorTimeZoneMode Mode { get; set; }
 
         public Int32 LengthOfOverride { get; set; }
+
+        /// <summary>
+        /// Overrides floors that need not be adjacent. Each contiguous run of floors gets its own
+        /// packet, all with the same mode and resume options.
+        /// </summary>
+        public OverrideFloorCommand(UInt32 panelId, IEnumerable<Int32> floorIndexes,
+            FloorTimeZoneMode mode, Boolean autoResumeOnNextTZ = false,
+            Int32 lengthOfOverride = 0)
+            : this(panelId, 0, 0, mode, autoResumeOnNextTZ, lengthOfOverride)
+        {
+            var runs = new List<FloorRun>();
+            // The set puts the indexes in ascending order and drops duplicates.
+            foreach (Int32 index in new SortedSet<Int32>(floorIndexes))
+            {
+                if (index < 0 || index > Byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("floorIndexes", index, "A floor index must fit in one byte.");
+
+                // The floor count is sent as one byte, so a run stops growing at 255 floors.
+                FloorRun last = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                if (last != null && last.NumberOfFloors < Byte.MaxValue
+                    && index == last.StartIndex + last.NumberOfFloors)
+                    last.NumberOfFloors++;
+                else
+                    runs.Add(new FloorRun { StartIndex = index, NumberOfFloors = 1 });
+            }
+            if (runs.Count == 0)
+                throw new ArgumentException("At least one floor index is required.", "floorIndexes");
+
+            this.StartIndex = runs[0].StartIndex;
+            this.NumberOfFloors = runs[0].NumberOfFloors;
+            this.additionalRuns.AddRange(runs.GetRange(1, runs.Count - 1));
+        }
 
         public OverrideFloorCommand(UInt32 panelId, Int32 startIndex, Int32 numberOfFloors, 
             FloorTimeZoneMode mode, Boolean autoResumeOnNextTZ = false, 
@@ -39,6 +78,14 @@
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
+            var packets = new List<TablePacket> { BuildFloorRunPacket(this.StartIndex, this.NumberOfFloors) };
+            foreach (FloorRun run in this.additionalRuns)
+                packets.Add(BuildFloorRunPacket(run.StartIndex, run.NumberOfFloors));
+            return packets;
+        }
+
+        private TablePacket BuildFloorRunPacket(Int32 startIndex, Int32 numberOfFloors)
+        {
             var payloadData = new byte[6];
             // The first byte picks one of three forms by priority: a positive LengthOfOverride
             // wins, then AutoResumeOnNextTZ, then the plain form. For example, length 30 with
@@ -46,8 +93,8 @@
             payloadData[0] = LengthOfOverride > 0 ? (byte)0x03 : AutoResumeOnNextTZ ? (byte)0x02 : (byte)0x01;
             // Start index and floor count are each narrowed to one byte, so values above 255 keep
             // only their low 8 bits.
-            payloadData[1] = (byte)this.StartIndex;
-            payloadData[2] = (byte)this.NumberOfFloors;
+            payloadData[1] = (byte)startIndex;
+            payloadData[2] = (byte)numberOfFloors;
             payloadData[3] = (byte)this.Mode;
             // GetBytes returns four bytes in platform byte order. The loop copies only the first
             // two into positions 4 and 5. On a little-endian machine 300 (0x012C) becomes 0x2C,
@@ -61,7 +108,7 @@
             // The buffer is sized to exactly the six payload bytes before SetPayload fills it.
             ar.InitPayloadBuffer(0, payloadData.Length);
             ar.SetPayload(payloadData);
-            return new List<TablePacket> { ar };
+            return ar;
         }
 
         #region ICommand Implementation
@@ -109,5 +156,13 @@
 
         public override bool RequiresReponse { get { return true; } }
         #endregion
+
+        // A contiguous block of floors that fits in one packet.
+        private class FloorRun
+        {
+            public Int32 StartIndex { get; set; }
+
+            public Int32 NumberOfFloors { get; set; }
+        }
     }
 }
